Reading Drives never asks the native context to scan for drives. It only reads whatever drive count the context already holds. If no scan has happened yet, the first read returns an empty list, and that empty list is cached for good, so the drives never appear later. Drives should trigger a real scan. An empty result should not stick, so a later read can find drives.

Today the Drives getter calls enumDrives only when the cached field is null. enumDrives then loops from 0 to bssmart_GetDriveCount and copies three strings per index into a new list, which it always assigns to the field. Nothing in enumDrives asks the native side to enumerate first. The count therefore reflects only what the context already knows. That is probably nothing unless the step workflow happens to have passed through its EnumDrives state. The native scan entry point, bssmart_EnumDrives, is probably not called anywhere else in the wrapper.

Together these cause a sticky failure. If the count is 0 on the first read, enumDrives stores an empty List. From then on the getter's null check fails, so every later read returns that same empty list, even after the context has learned about drives. A console loop doing foreach over burner.Drives and printing each drive will simply print nothing, with no way to recover short of a new instance.

The fix has two parts. First, enumDrives should call bssmart_EnumDrives before it asks for the count, so the list reflects an actual scan. I also read the count once into a local instead of re-querying it on every pass. That way the loop bound cannot shift between fetching the name, URI and path of different indices. Second, the getter should treat an empty cached list like a missing one and enumerate again. I considered making enumDrives leave the field null when nothing is found. That would make the getter return null, which a foreach over Drives would turn into an exception. Keeping enumDrives assigning the list, and widening the getter's condition to null or Count of 0, keeps the return value a list in every case. It also leaves enumDrives as a void protected method, so any subclass calling it still compiles.

Examples. Suppose the context has never scanned and a machine has two burners. Today the first read of Drives sees a count of 0 and returns an empty list, and every later read returns that same empty list. With the change, the first read triggers the scan, the count comes back 2, and Drives yields two Drive objects. ToString renders them as, for example, "Drive A (D:)". Now take a machine with no burner attached. The first read still returns an empty list. Once a drive is attached, the next read scans again and finds it, instead of returning the stale empty list. A non-empty list stays cached exactly as before.

A test should pin down that the first read of Drives on a fresh instance lists the attached drives without any prior workflow step. It should also check that an empty first result is refreshed on the next read, and that a non-empty list is returned as the same instance on repeat reads. The field comment, the getter comment, the loop comment and the header's description of the cache all need updating to match.

@@ -4,8 +4,8 @@
  * files and folders, then drive a step-based workflow through WorkNextStep, WorkPrevStep,
  * WorkAbortStep or Work, reading progress through GetState and GetStateInfo. Strings come back
  * from the native side as pointers, which getStringFromIntPtr copies into managed strings and then
- * releases natively. The drive list is read from the context on the first access to Drives and
- * cached after that.
+ * releases natively. The drive list is enumerated on the first access to Drives and cached once it
+ * holds at least one drive; an empty result is enumerated again on the next access.
  */
 using System;
 using System.Collections.Generic;
@@ -385,8 +385,9 @@
         }
 
         /// <summary>
-        /// Cached drive list, null until the first read of Drives. Only enumDrives assigns it, so
-        /// once filled it keeps returning the same list.
+        /// Cached drive list, null until the first read of Drives. Only enumDrives assigns it. A
+        /// non-empty list keeps being returned from then on, while an empty one is refreshed on
+        /// the next read of Drives.
         /// </summary>
         protected IList<Drive> drives = null;
 
@@ -398,8 +399,10 @@
         {
             get
             {
-                // Lazy fill: the first read enumerates and later reads return the cached list.
-                if (null == this.drives)
+                // Lazy fill: the first read enumerates and later reads return the cached list. An
+                // empty list is not trusted, because no drive may have been found yet, so it is
+                // enumerated again on the next read.
+                if (null == this.drives || 0 == this.drives.Count)
                     this.enumDrives();
                 return this.drives;
             }
@@ -410,9 +413,14 @@
             // This local shadows the field, and the field is set only after the loop finishes, so
             // an exception mid-loop leaves the cache null instead of partly filled.
             List<Drive> drives = new List<Drive>();
-            // The count is re-queried on each pass. Each index from 0 to count-1 produces three
-            // native strings, each copied and freed by getStringFromIntPtr.
-            for (int i = 0; i < bssmart_GetDriveCount(this.instance); i++)
+            // Ask the native context to scan first; without this the count only reflects whatever
+            // the context enumerated earlier, which is nothing before the first scan.
+            bssmart_EnumDrives(this.instance);
+            // The count is read once so the loop bound cannot move while strings are fetched.
+            // Each index from 0 to count-1 produces three native strings, each copied and freed
+            // by getStringFromIntPtr.
+            int count = bssmart_GetDriveCount(this.instance);
+            for (int i = 0; i < count; i++)
             {
                 drives.Add(new Drive()
                 {
